The toolbar text box gives no way to have its contents selected when the user moves into it. Someone returning to a search box that still holds the last term has to select or erase the old text before typing a new one, or the new text lands in the middle of it.

Please add an option, settable in the designer and off by default, that selects the whole text whenever the box is entered, by keyboard or by mouse click. Dragging over part of the text must still select just that part, and later clicks must place the caret as usual. Boxes that leave the option off must behave as they do now.

The control adds a single behavioural switch of its own to the platform's toolbar text box, AllowDynamicAccelerator, backed by a private field that starts as true. Neither it nor the code around it concerns selection, so what happens when the user enters the box is whatever the base control does. For a box that is filled in once that is fine. For a box that is used over and over it is awkward, because the old text is still there and the caret sits wherever it was left.

The program builds one of these boxes in a designer file under the name searchToolStripTextBox, so repeated use is a real case. The natural gesture with a search box is to jump to it and type the next term. That only works if the previous term is selected on arrival, because typing then replaces it. As far as I know, the platform's text box may select its contents the first time it gets focus from the keyboard, but it doesn't do so on each return, and it's the returns that matter here.

Take a box that holds "invoice" with the caret left at the end. The user tabs away, tabs back and types x. Today the text becomes "invoicex". With the option on, entering the box runs SelectAll, the selection covers all 7 characters, and the same keystroke leaves "x".

The mouse is the harder half. When the user clicks into the box, focus arrives while the button is still down, and the native edit control then places the caret at the click point. A SelectAll issued on entry is wiped out straight away. So handling entry alone would give an option that works with the Tab key and appears broken with the mouse, which is probably how most people reach a toolbar.

I therefore treat the two routes differently. On entry I check whether the left button is down. If it isn't, I select at once. If it is, I only remember that a selection is owed and settle it when the button comes up. With "invoice" and a click between "inv" and "oice", typing x today gives "invxoice". With the option on, the button comes up with SelectionLength at 0, everything is selected, and x replaces the whole term.

Waiting for the button to come up also lets me respect a drag. If the user presses in the box and sweeps over "voi", SelectionLength is 3 on release. That was a deliberate choice, so I leave it alone and just drop the pending state. Since the pending state is consumed by that first release, a second click in a box that already has focus places the caret normally, and the user can still correct a single letter. Selecting on every click would be shorter to write, but it would make the caret impossible to position by mouse.

I considered subscribing to the control's own Enter and MouseUp events in a constructor. Overriding OnEnter, OnLeave and OnMouseUp is cleaner: there is no constructor to add and no handler to detach, and each override still calls its base, so other subscribers keep getting their events. In OnEnter the base call comes first, so if a subscriber fills in the text on entry, that new text is what gets selected. In OnMouseUp the selection is settled before the base call.

The pending state needs to be cleared in two more situations. If focus leaves the box before the button is released, OnLeave resets it, so it can't fire on some later visit. If code turns the option off between press and release, the setter resets it too, because a switch that is off should have no delayed effect. One corner remains: code that moves focus here while the left button is held over some other control leaves the selection owed until the next click in the box. That click then selects everything, which is close enough to what the user wants that I don't think it deserves more machinery.

A right click counts as not being a left press, so the contents are selected immediately on entry. The native edit control shouldn't move the caret for a right click, so Copy or Paste from the context menu then acts on the whole text. That seems the useful result, but I'd want to try it by hand. An empty box needs no special case, since selecting nothing has no visible effect.

The default has to be false. This control is shared, and turning the behaviour on for everyone would change what existing boxes do without anyone asking. With the field at false, OnEnter does nothing beyond its base call, the pending flag is never set, and OnMouseUp falls through to its base. The property carries a DefaultValue of false, so the designer writes nothing for boxes that don't use it. It also gets the same Behavior category as its neighbour and a short description for the property grid.

The only other requirement is the System namespace, because EventArgs appears in the new overrides. The MouseButtons and MouseEventArgs types already come from the forms namespace in use. I also extend the class summary, since that is where a reader learns how this control differs from the platform one. No existing member changes its name or signature, so code that creates the box or tests for its type keeps compiling as it is.

A test should host the box on a form next to another focusable control. With the option off, entering must leave the selection as the platform sets it. With it on, returning by keyboard should give a SelectionLength equal to the text length, and an entering click should do so after release. A drag should keep its own length, and a second click should leave the caret with SelectionLength 0. A press followed by a loss of focus should leave nothing pending. The mouse cases need real or simulated input, because the entry check reads the live button state, so they may be better kept as a manual checklist.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -9,6 +10,8 @@
    /// This class is a BrariVan-specific implementation of the BrariVan.Application.Framework.AOM.ICommandObserver interface.
    /// Clients of this control should use the UserCommanderFX to interact with this control.
    /// This control does not fire a double trigger event.
+   /// Set SelectAllOnEnter to have the whole text selected each time the user enters the control,
+   /// so that typing replaces the previous contents.
    /// </summary>
    public class BrariVanToolStripTextBox :
       ToolStripTextBox,
@@ -18,6 +21,10 @@
    {
        #region Public Instance Properties
       private bool _allowDynamicAccelerator = true;
+      private bool _selectAllOnEnter = false;
+
+      // True from a left mouse press that enters the control until that button is released.
+      private bool _selectAllOnMouseUp = false;
 
       /// <summary>
       /// Deprecated. Use the Text property instead.
@@ -79,6 +86,26 @@
          set { _allowDynamicAccelerator = value; }
       }
 
+      /// <summary>
+      /// Gets or sets whether the whole text is selected when the user enters the control
+      /// by keyboard or by mouse. Text selected by dragging is left as the user chose it.
+      /// </summary>
+      [DefaultValue(false)]
+      [Category("Behavior")]
+      [Description("Indicates whether the whole text is selected when the control is entered.")]
+      public bool SelectAllOnEnter
+      {
+         get { return _selectAllOnEnter; }
+         set
+         {
+            _selectAllOnEnter = value;
+            if (!value)
+            {
+               _selectAllOnMouseUp = false;
+            }
+         }
+      }
+
       #endregion
       /// <param name="toolTipText"></param>
       public virtual void SetToolTip(string toolTipText)
@@ -95,6 +122,57 @@
       {
       }
 
+      #region Select All On Enter
+
+      /// <summary>
+      /// Selects the text on entry, or postpones that until the mouse button is released.
+      /// </summary>
+      /// <param name="e"></param>
+      protected override void OnEnter(EventArgs e)
+      {
+         base.OnEnter(e);
+
+         if (_selectAllOnEnter)
+         {
+            // A left click places the caret after this event, which would undo the selection.
+            _selectAllOnMouseUp = (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None;
+            if (!_selectAllOnMouseUp)
+            {
+               this.SelectAll();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Drops a postponed selection when the control is left before the button is released.
+      /// </summary>
+      /// <param name="e"></param>
+      protected override void OnLeave(EventArgs e)
+      {
+         _selectAllOnMouseUp = false;
+         base.OnLeave(e);
+      }
+
+      /// <summary>
+      /// Carries out a postponed selection, unless the user has selected text by dragging.
+      /// </summary>
+      /// <param name="e"></param>
+      protected override void OnMouseUp(MouseEventArgs e)
+      {
+         if (_selectAllOnMouseUp && e.Button == MouseButtons.Left)
+         {
+            _selectAllOnMouseUp = false;
+            if (this.SelectionLength == 0)
+            {
+               this.SelectAll();
+            }
+         }
+
+         base.OnMouseUp(e);
+      }
+
+      #endregion
+
       #region ICommandObserver Members
 
       bool ICommandObserver.Visible
